Every successful bearer-token authentication builds each of its two claims twice and fills a temporary list, only to discard the lot. Building the ticket should allocate only the claims it keeps, as this is per-request work. The resulting identity must stay exactly the same.

When a ticket is built, the code puts a name claim and a user-key claim into a `List<Claim>` and hands that list to the `ClaimsIdentity` constructor. Those claims are created with the two-argument constructor, so their `Subject` is null. `ClaimsIdentity` only stores a claim as is when its `Subject` is already that identity; any other claim is cloned with the identity as the new subject. The originals and the list are garbage as soon as the constructor returns. This code probably runs for each API request with a valid token, so the waste recurs at request rate.

Take a user with Name "anna" and UserKey "u-17". Today that gives four `Claim` objects, a list and its backing array, and the identity keeps just the two clones. With the identity created first and passed as the subject of each claim, the same user gives two `Claim` objects and no list of ours, and the identity keeps those very instances.

Swapping the list for an array would be a smaller step, but it would only save the list and leave the cloning in place, which is the larger share. Avoiding the clone needs the long `Claim` constructor, which also asks for value type, issuer and original issuer. I pass `ClaimValueTypes.String` and `ClaimsIdentity.DefaultIssuer` there, the same values the short constructor fills in, and keep that in one small private helper so the two claims cannot drift apart. The `await Task.FromResult(ticket)` at the end stays as it is, since the method's early `return null` relies on it being async.

What must hold is that nobody can tell the difference downstream: authentication type "Token", the name claim before the key claim, and an exception on a null value as before. A test should pin down exactly two claims in that order, their types, values, value type and issuers, and that each claim's `Subject` is the ticket's identity.

@@ -100,13 +100,9 @@
             return null;
         }
 
-        var claims = new List<Claim>
-        {
-            new(ClaimTypes.Name, user.Name),
-            new(ClaimTypes.NameIdentifier, user.UserKey)
-        };
-
-        var claimsIdentity = new ClaimsIdentity(claims, "Token");
+        var claimsIdentity = new ClaimsIdentity("Token");
+        AddClaim(claimsIdentity, ClaimTypes.Name, user.Name);
+        AddClaim(claimsIdentity, ClaimTypes.NameIdentifier, user.UserKey);
 
         var ticket = new AuthenticationTicket(
             new ClaimsPrincipal(claimsIdentity),
@@ -119,4 +115,17 @@
 
         return await Task.FromResult(ticket);
     }
+
+    // The identity clones every claim whose subject is not the identity itself, so the subject is
+    // set up front. The other arguments are the defaults of the two-argument Claim constructor.
+    private static void AddClaim(ClaimsIdentity identity, string type, string value)
+    {
+        identity.AddClaim(new Claim(
+            type,
+            value,
+            ClaimValueTypes.String,
+            ClaimsIdentity.DefaultIssuer,
+            ClaimsIdentity.DefaultIssuer,
+            identity));
+    }
 }
